The accounting rule tests prove each refusal from one side only. Every out-of-balance case has debit 100 against one credit of 90, and the only date tried outside the fiscal year falls after it. Confirming a reference document is never shown to succeed, and deletion is tried with one code. Two refusals, an edited Certain document and an out-of-year insert, check just the message, so a write made before the refusal would go unnoticed. Cover both sides of these rules, including credit split over several articles, and make every document refusal show that nothing was stored.

These tests describe accounting rules that have two sides, yet most of them stand on a single example. The balance rule is the clearest case: the insert, the edit of a Certain document and the note all use debit 100 and credit 90. If the service refused only when debit is greater than credit, all three would still pass, and a document with debit 90 and credit 100 would be accepted without any of them complaining.

The second weakness is what a refusal proves. The insert test checks the message and also that no command was recorded apart from those of kind "tran" or those touching Gn_DicTokens. The edit of a Certain document checks only that the message contains the out-of-balance text, and the out-of-year insert checks only its message. A service that deletes the old articles first and raises the error afterwards would satisfy both, although the refusal would come too late.

I do not simply copy the no-query assertion into those two tests. Updating a document may well read the stored one before judging it, and the fiscal-year check may read the year's limits. Both would be legitimate, and I cannot tell from the tests that they do not happen. What must hold is weaker and more useful: no statement that changes rows is recorded. So the insert refusals keep the strict form, and the other two get the form about writes.

That needs a way to recognise a write. A plain case-insensitive search for "update" is a trap here, because the reference-document queries carry the column IssanadUpdated, and a read filtered on it would count as an UPDATE. A regular expression with word boundaries on INSERT, UPDATE, DELETE and MERGE avoids this: in "IssanadUpdated = 1" the letters are surrounded by other letters, so nothing matches. A write hidden inside a stored procedure call would escape it, and I accept that limit.

The filter on "tran" and Gn_DicTokens is written out in full in each test that expects no query. Since I now need it for writes and for order as well, I put it in one method, Statements, which returns the SQL texts that remain. The strict tests become Assert.Empty on that list, with the same condition as before. A failure should then also show the offending SQL text directly, which is easier to act on than a recorded command.

A check that nothing matches a pattern can pass for the wrong reason, for instance if the pattern never matches anything. The note test is the natural counterweight, because a note out of balance is accepted and goes on to its writes. I let it assert that at least one statement does match Writes, beside the existing check for NoteSanad. If the service probably writes through ordinary INSERT statements, as I expect, this holds; if it does not, the test says so at once and the refusal checks are not silently empty.

For the balance itself, the insert test becomes a theory with 100 against 90, 90 against 100, and 100 against 99. Today only the first is tried. Under the new cases a comparison in one direction fails on the second pair, and a tolerance of a whole unit or more fails on the third. I stay with whole amounts, because how the service treats fractions is not stated anywhere in these tests and I do not want to invent a rule.

The shared Document method always builds one debit article and one credit article. With that shape nobody can tell whether the service adds up the whole document or compares only the first debit with the first credit. I let the method take any number of credit amounts, each becoming its own article on moain 301002. A call such as debit 100, credit 90 still gives the same two articles as now, so the existing calls keep their meaning.

With this, two split documents are worth trying. Debit 100 with credits 60 and 30 leaves 10 uncovered. Debit 100 with credits 100 and 10 is more telling: the first credit equals the debit, so a comparison of only the first two articles calls it balanced, while the total of 110 does not match. Both must be refused with the out-of-balance text and without any query, just like the simple insert.

The edit of a Certain document gets the same two directions, 100 against 90 and 90 against 100, and the check that nothing was written. The note gets both directions too, since its exemption should not depend on which side is larger. I keep the existing test names, as they remain true of the wider cases.

The fiscal-year test uses only 1404/02/10, more than a month past the end of 1403. A check that compares only the upper end would pass it. I add 1402/12/29 and 1404/01/01, the last day before the year and the first day after it, and keep the present date. All three documents are balanced at 100, so the date is the only reason left for refusal and the exact message can stay. I do not add out-of-year edits, because whether an update applies this rule with the same text still has to be checked.

For reference documents, only taking back a confirmation is shown to succeed, with @IssanadUpdated false. A service that always stored false would pass that. The new case confirms 17 and 18 with State true and expects the parameter to be true for the same rows. I do not guess the full success text; I ask only that it names 17,18 and does not speak of a confirmation being taken back. The empty selection is also tried with State false, where I check the shared part of the message and leave the prefix open.

The deletion test looks for the confirmation check on code 17 and requires it to come before the DELETE. With one code it cannot show that a longer selection is checked as a whole. As a theory over "17" and "17,18", the expected text becomes WHERE Code IN (17,18) AND IssanadUpdated = 1 for the second case, in the same list form the confirmation already uses. If the check covered only the first code, its index would be -1 and InRange would fail. Looking the positions up in the filtered list does not disturb their order.

What remains is to keep the comments honest. The opening comment describes Document as building two articles and explains the no-query assertion, so it has to describe the variable number of credits and the difference between no query and nothing stored. No assertion is loosened: every present example stays among the cases, and every exact message that is compared today is still compared exactly. Since the new cases reach behaviour that was not pinned before, a failure in one of them should be read first as a question about the service.

@@ -2,12 +2,14 @@
  * Checks rules AccountingApi keeps before and around its queries. The heading and tafsil trees
  * start from one fixed root and open level by level. A document out of balance or dated outside
  * the fiscal year is refused, unless it is a note. Reference-document and tafsil actions check
- * their input and order. Document builds the two-article document the balance tests share. Tests
- * expecting no query assert that every recorded command is either of kind "tran" or touches
- * Gn_DicTokens.
+ * their input and order. Document builds the document the balance tests share: one debit article
+ * and one credit article per credit amount. Statements lists the recorded SQL without commands of
+ * kind "tran" and those touching Gn_DicTokens. Tests expecting no query assert that it is empty;
+ * tests that allow reads assert that none of it matches Writes.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using RalroZo.Models;
 using RalroZo.Services;
@@ -29,21 +31,34 @@
         /// </summary>
         private readonly ProgramHost _host;
 
+        /// <summary>
+        /// Matches a statement that changes rows. The word boundaries keep a column such as
+        /// IssanadUpdated from counting as an UPDATE.
+        /// </summary>
+        private static readonly Regex Writes = new(@"\b(INSERT|UPDATE|DELETE|MERGE)\b", RegexOptions.IgnoreCase);
+
         public AccountingRuleTests(ProgramHost host) => _host = host;
 
         /// <summary>
+        /// The recorded SQL in order, without transaction commands and the token handling.
+        /// </summary>
+        private List<string> Statements() => _host.Database.Received
+            .Where(x => x.Kind != "tran" && !x.Sql.Contains("Gn_DicTokens"))
+            .Select(x => x.Sql)
+            .ToList();
+
+        /// <summary>
         /// The header is dated inside year 1403, and the caller sets its state. Article one debits
-        /// moain 301001 and article two credits 301002, so debit 100 with credit 90 leaves a
-        /// difference of 10.
-        /// </summary>
-        private static DocumentParamModel Document(AccDocumentStateCode state, decimal debit, decimal credit) => new()
+        /// moain 301001 and each amount in credits adds an article crediting 301002, so debit 100
+        /// with credit 90 leaves a difference of 10.
+        /// </summary>
+        private static DocumentParamModel Document(AccDocumentStateCode state, decimal debit, params decimal[] credits) => new()
         {
             Header = new DocumentHeaderModel { Code = 5, CodeMain = 5, DocumentDateLocal = "1403/02/10", Summary = "rent", DocumentTypeCode = AccDocumentType.Normal, DocumentStateCode = state, DocumentStateCodeMain = 2 },
-            Articles = new List<ArticleModel>
-            {
-                new() { MoainCode = 301001, Debit = debit, Credit = 0, Summary = "rent" },
-                new() { MoainCode = 301002, Debit = 0, Credit = credit, Summary = "rent" }
-            }
+            Articles = credits
+                .Select(credit => new ArticleModel { MoainCode = 301002, Debit = 0, Credit = credit, Summary = "rent" })
+                .Prepend(new ArticleModel { MoainCode = 301001, Debit = debit, Credit = 0, Summary = "rent" })
+                .ToList()
         };
 
         /// <summary>
@@ -56,7 +71,7 @@
             var api = _host.Create<AccountingApi>();
             var root = Assert.Single(await api.GetHeadingTree(new TreeParamModel()));
             Assert.Equal(("999999999999999", 0, "حسابها"), (root.id, root.depth, root.text));
-            Assert.DoesNotContain(_host.Database.Received, x => x.Kind != "tran" && !x.Sql.Contains("Gn_DicTokens"));
+            Assert.Empty(Statements());
         }
 
         [Fact]
@@ -92,53 +107,84 @@
         }
 
         /// <summary>
-        /// Temp with 100 against 90 is refused with the out-of-balance message, and no query runs.
-        /// </summary>
-        [Fact]
-        public async Task DocumentWhoseDebitAndCreditDifferIsRefusedBeforeAnyQuery()
-        {
-            var api = _host.Create<AccountingApi>(_host.YearUser());
-            var message = await AccountingTestKit.Raised(() => api.InsertDocument(Document(AccDocumentStateCode.Temp, 100, 90)));
+        /// Temp is refused with the out-of-balance message whichever side is larger, also for a
+        /// difference of 1, and no query runs.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 90)]
+        [InlineData(90, 100)]
+        [InlineData(100, 99)]
+        public async Task DocumentWhoseDebitAndCreditDifferIsRefusedBeforeAnyQuery(int debit, int credit)
+        {
+            var api = _host.Create<AccountingApi>(_host.YearUser());
+            var message = await AccountingTestKit.Raised(() => api.InsertDocument(Document(AccDocumentStateCode.Temp, debit, credit)));
             Assert.Equal("خطا در اجرای عملیات©سند مورد نظر تراز نمی باشد©", message);
-            Assert.DoesNotContain(_host.Database.Received, x => x.Kind != "tran" && !x.Sql.Contains("Gn_DicTokens"));
-        }
-
-        /// <summary>
-        /// The balance check also applies when a document marked Certain is updated.
-        /// </summary>
-        [Fact]
-        public async Task CertainDocumentEditedOutOfBalanceIsRefused()
-        {
-            var api = _host.Create<AccountingApi>(_host.YearUser());
-            var message = await AccountingTestKit.Raised(() => api.UpdateDocument(Document(AccDocumentStateCode.Certain, 100, 90)));
+            Assert.Empty(Statements());
+        }
+
+        /// <summary>
+        /// The whole credit side counts against the debit of 100. In the second case the first
+        /// credit alone would match it, but the total is 110.
+        /// </summary>
+        [Theory]
+        [InlineData(60, 30)]
+        [InlineData(100, 10)]
+        public async Task DocumentWithSplitCreditIsJudgedByItsTotal(int first, int second)
+        {
+            var api = _host.Create<AccountingApi>(_host.YearUser());
+            var message = await AccountingTestKit.Raised(() => api.InsertDocument(Document(AccDocumentStateCode.Temp, 100, first, second)));
             Assert.Contains("سند مورد نظر تراز نمی باشد", message);
-        }
-
-        /// <summary>
-        /// A Note passes with the same difference of 10, goes on to its writes and touches
-        /// NoteSanad.
-        /// </summary>
-        [Fact]
-        public async Task NoteMayBeOutOfBalanceAndGoesOnToItsArticles()
-        {
-            var api = _host.Create<AccountingApi>(_host.YearUser());
-            var result = await api.InsertDocument(Document(AccDocumentStateCode.Note, 100, 90));
+            Assert.Empty(Statements());
+        }
+
+        /// <summary>
+        /// The balance check also applies when a document marked Certain is updated. Reads may come
+        /// before the refusal, writes may not.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 90)]
+        [InlineData(90, 100)]
+        public async Task CertainDocumentEditedOutOfBalanceIsRefused(int debit, int credit)
+        {
+            var api = _host.Create<AccountingApi>(_host.YearUser());
+            var message = await AccountingTestKit.Raised(() => api.UpdateDocument(Document(AccDocumentStateCode.Certain, debit, credit)));
+            Assert.Contains("سند مورد نظر تراز نمی باشد", message);
+            Assert.DoesNotContain(Statements(), x => Writes.IsMatch(x));
+        }
+
+        /// <summary>
+        /// A Note passes with a difference of 10 on either side, goes on to its writes and touches
+        /// NoteSanad. The match on Writes also shows that the pattern finds the writes that the
+        /// refusal tests rule out.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 90)]
+        [InlineData(90, 100)]
+        public async Task NoteMayBeOutOfBalanceAndGoesOnToItsArticles(int debit, int credit)
+        {
+            var api = _host.Create<AccountingApi>(_host.YearUser());
+            var result = await api.InsertDocument(Document(AccDocumentStateCode.Note, debit, credit));
             Assert.True(result.Result);
+            Assert.Contains(Statements(), x => Writes.IsMatch(x));
             Assert.True(_host.Sent("NoteSanad"));
         }
 
         /// <summary>
-        /// The same balanced document, moved to 1404, fails the fiscal-year range check for the
-        /// 1403 user.
-        /// </summary>
-        [Fact]
-        public async Task DocumentDatedOutsideTheFiscalYearIsRefused()
+        /// A balanced document fails the fiscal-year range check for the 1403 user on the last day
+        /// before the year, on the first day after it and well into 1404. Nothing is stored.
+        /// </summary>
+        [Theory]
+        [InlineData("1402/12/29")]
+        [InlineData("1404/01/01")]
+        [InlineData("1404/02/10")]
+        public async Task DocumentDatedOutsideTheFiscalYearIsRefused(string date)
         {
             var api = _host.Create<AccountingApi>(_host.YearUser());
             var document = Document(AccDocumentStateCode.Temp, 100, 100);
-            document.Header.DocumentDateLocal = "1404/02/10";
+            document.Header.DocumentDateLocal = date;
             var message = await AccountingTestKit.Raised(() => api.InsertDocument(document));
             Assert.Equal("خطا در اجرای عملیات©تاریخ سند در محدوده سال مالی نمی باشد©", message);
+            Assert.DoesNotContain(Statements(), x => Writes.IsMatch(x));
         }
 
         [Fact]
@@ -152,31 +198,50 @@
         }
 
         /// <summary>
-        /// An empty Codes list is refused by both confirm and delete. Each adds its own prefix
-        /// before the shared message, and no query runs.
+        /// State true stores true for the same rows, and the message does not speak of taking back.
+        /// </summary>
+        [Fact]
+        public async Task ReferenceDocumentConfirmationIsStoredWithStateTrue()
+        {
+            var api = _host.Create<AccountingApi>();
+            var result = await api.ConfirmReferenceDocument(new ConfirmReferenceDocumentParamModel { Codes = new List<long> { 17, 18 }, State = true });
+            Assert.Contains("17,18", result.FinalMessage[0]);
+            Assert.DoesNotContain("برگشت از تایید", result.FinalMessage[0]);
+            Assert.True(_host.Sent("WHERE Code IN (17,18) AND SalMali = 1403"));
+            Assert.Equal(true, _host.Param("@IssanadUpdated"));
+        }
+
+        /// <summary>
+        /// An empty Codes list is refused by confirm, in either state, and by delete. Confirm and
+        /// delete each add their own prefix before the shared message, and no query runs.
         /// </summary>
         [Fact]
         public async Task ReferenceDocumentActionsRefuseAnEmptySelection()
         {
             var api = _host.Create<AccountingApi>();
             var confirm = await AccountingTestKit.Raised(() => api.ConfirmReferenceDocument(new ConfirmReferenceDocumentParamModel { Codes = new List<long>(), State = true }));
+            var takeBack = await AccountingTestKit.Raised(() => api.ConfirmReferenceDocument(new ConfirmReferenceDocumentParamModel { Codes = new List<long>(), State = false }));
             var delete = await AccountingTestKit.Raised(() => api.DeleteReferenceDocument(new CodeListParamModel { Codes = new List<long>() }));
             Assert.Equal("خطا در تایید سند مرجع©سندی برای انجام عملیات انتخاب نشده است©", confirm);
+            Assert.Contains("سندی برای انجام عملیات انتخاب نشده است", takeBack);
             Assert.Equal("خطا در حذف سند مرجع©سندی برای انجام عملیات انتخاب نشده است©", delete);
-            Assert.DoesNotContain(_host.Database.Received, x => x.Kind != "tran" && !x.Sql.Contains("Gn_DicTokens"));
+            Assert.Empty(Statements());
         }
 
         /// <summary>
         /// InRange(check, 0, delete - 1) needs the confirmation check to be found and recorded
         /// before the DELETE. If either statement is missing, its index is -1 and the range fails.
-        /// </summary>
-        [Fact]
-        public async Task ReferenceDocumentIsCheckedForConfirmationBeforeItIsDeleted()
-        {
-            var api = _host.Create<AccountingApi>();
-            await api.DeleteReferenceDocument(new CodeListParamModel { Codes = new List<long> { 17 } });
-            var check = _host.Database.Received.ToList().FindIndex(x => x.Sql.Contains("WHERE Code IN (17) AND IssanadUpdated = 1"));
-            var delete = _host.Database.Received.ToList().FindIndex(x => x.Sql.Contains("DELETE Hs_sanadMarja"));
+        /// The check must name every selected code, not only the first.
+        /// </summary>
+        [Theory]
+        [InlineData("17")]
+        [InlineData("17,18")]
+        public async Task ReferenceDocumentIsCheckedForConfirmationBeforeItIsDeleted(string codes)
+        {
+            var api = _host.Create<AccountingApi>();
+            await api.DeleteReferenceDocument(new CodeListParamModel { Codes = codes.Split(',').Select(x => long.Parse(x)).ToList() });
+            var check = Statements().FindIndex(x => x.Contains($"WHERE Code IN ({codes}) AND IssanadUpdated = 1"));
+            var delete = Statements().FindIndex(x => x.Contains("DELETE Hs_sanadMarja"));
             Assert.InRange(check, 0, delete - 1);
         }
 
@@ -189,7 +254,7 @@
             var api = _host.Create<AccountingApi>();
             var message = await AccountingTestKit.Raised(() => api.DeleteTafsil(new CoseIdNullableParamModel { Id = 1010005, Code = 77 }));
             Assert.Equal("فقط یکی از مقدارهای کد یا شناسه را وارد کنید©", message);
-            Assert.DoesNotContain(_host.Database.Received, x => x.Kind != "tran" && !x.Sql.Contains("Gn_DicTokens"));
+            Assert.Empty(Statements());
         }
     }
 }
